The property grid decides which SDT variable properties to show from a mix of two sources: the values in the supplied property bag and the node's current state. When the two differ, the grid contradicts itself. For example, with Readonly pending as true, Required disappears but RequiredSymbol and DatePicker can stay, and ReturnOnClick does not appear. ContextualHelpValue also asks the bag for "ReadOnly", while every other condition asks for "Readonly". Every condition that depends on this node's own settings should follow the values in the supplied bag, so related properties always appear and disappear together. Results where bag and node agree should stay as they are.

IsVisibleProperty receives a property name and an IPropertyBag, and the bag is there so that the answer can reflect the values under consideration. Several cases respect that, but others go to the node's members. RightText and LeftText test the member Visible, ReturnOnClick returns the member Readonly, and RequiredSymbol tests the members Required and Readonly. DatePicker, DisplayFlat and SelectedByDefault each lean on a member as well. As long as the bag and the node hold the same values nobody can tell the difference; once they diverge, the answers come from two different states.

Some cases mix the sources inside one expression. Required combines the member Visible with the bag's Readonly, and RightTextTheme and LeftTextTheme combine the member Visible with a text taken from the bag. DatePicker resolves its SDT item from the bag and then checks the node's Readonly. Such a condition can describe a combination of settings that exists in neither the bag nor the node, and that is the root of the problem.

Take a visible, required date field where the node has Readonly false and the bag carries Readonly true, with a generator other than DefaultHtmlProvider. Today Required gives false, because it reads the bag, yet RequiredSymbol gives true, because it reads the node. DatePicker gives true while InviteMessage gives false, and ReturnOnClick gives false although the pending state is read-only. With everything read from the bag, Required, RequiredSymbol, DatePicker and InviteMessage all give false and ReturnOnClick gives true, which is one coherent picture.

The opposite direction fails too. Suppose the node has Required false, the bag has Required true, Readonly is false in both, and the generator is again not the default one. RequiredSymbol and RequiredSymbolTheme are hidden today, so the user cannot reach the symbol settings that the pending value calls for. Reading Required from the bag makes both appear.

ContextualHelpValue has a related slip. It does read the bag, but under the name "ReadOnly", whereas Required and InviteMessage use "Readonly". If the lookup is case-sensitive, that query probably misses the real property and yields a default, so the help value would stay on offer for a read-only variable. I have to check how the lookup treats case, but the right spelling is the same either way, since the member itself is called Readonly.

I could repair each expression in place, but the Readonly question is asked in six cases, and a repeated string literal is just how the odd spelling got in. Two small private helpers, one for the visible question and one for the editable question, keep each name in one spot for the cases I touch. They are static, so they cannot quietly fall back to the node's state. Required and DatePicker are each read from the bag by only one condition, and AllowRuntimeColumnSelection likewise, so those stay as direct reads.

The other route would be to read everything from the members, which also gives a single source. That would throw away the very argument the method is handed, and conditions such as RightText's emptiness test or the SDT item lookup already rely on the bag. Following the bag is the smaller move and matches what the signature promises.

Not everything should move to the bag. SelectedByDefault also asks whether the enclosing GridNode allows runtime column selection, and that belongs to another node which this bag does not describe, so it stays a read through Parent.Parent. The parent type checks and the WebFormGenerator comparison stay for the same reason. In DatePicker the null check on the column still comes first, so a bag without a resolvable item still gives false before its type is examined. DisplayFlat keeps delegating to the DatePicker case with the same bag, so a read-only pending state still hides it.

Callers use the public signature, and some code in the program calls IsVisibleProperty for "DatePicker" with a bag of its own; none of that needs to be touched. When the bag mirrors the node, results should match today's, on the assumption that the members are plain views of the same-named properties. The one exception could be ContextualHelpValue, where the corrected name may change the answer for a read-only variable, and that is intended. I also want to confirm that the bags passed in carry Required, DatePicker and AllowRuntimeColumnSelection, which is likely because each of them is itself a property name this method handles.

A test should use a bag that disagrees with the node, because an agreeing one proves nothing here. I would pin Readonly differing in both directions across Required, RequiredSymbol, DatePicker, InviteMessage, ContextualHelpValue and ReturnOnClick, then Visible differing for RightText and LeftTextTheme, and AllowRuntimeColumnSelection differing for SelectedByDefault under a grid that allows it. The comments that describe two sources become false, so they need to say that the bag decides for this node's settings.

@@ -1,8 +1,8 @@
 /*
  * Decides which properties of a designer node bound to an SDT variable appear in the property
- * grid. The decision uses the node's own settings, its parent node and the web form generator in
- * use. IsVisibleProperty maps each property name to a condition, reading values from the supplied
- * property bag or from the node's members, and throws for any name it does not list.
+ * grid. The decision uses the node's pending settings, its parent node and the web form generator
+ * in use. IsVisibleProperty maps each property name to a condition, reading this node's settings
+ * from the supplied property bag, and throws for any name it does not list.
  * NeedShowGridKey gives the condition for the grid key property by checking whether the node sits
  * inside a free-style grid. The class attributes declare the controls, variables and methods the
  * node contributes, each named by a pattern containing the {InternalName} placeholder.
@@ -70,9 +70,10 @@
 	[ControlDefAttribute("ColumnsFilterSection", ControlType_Enum.Attribute, ControlVisibilityType_Enum.PublicVisible, "{InternalName}_ColumnsFilterSection", true)]	
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, CommonGenerationHelpers.ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
-		// Some conditions read the property bag, such as "Visible" and "AutoResize". Others read
-		// the node's own members, such as Visible, Readonly, Required and DatePicker. A case can
-		// therefore depend on both the pending values and the node's current state.
+		// This node's own settings, such as "Visible", "Readonly", "Required" and "DatePicker", are
+		// always read from the property bag and never from the node's members. All cases therefore
+		// describe the same pending state, even when it differs from the node's current one. Only
+		// the parent nodes and the web form generator are read from the node tree.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -94,13 +95,13 @@
 				// This compares the parent's exact type with GridColumnsNode, so a parent of a
 				// derived type does not count. The ConditionalCellClasses case uses "is" and does
 				// accept derived types.
-				return Visible && this.Parent.GetType() == typeof(GridColumnsNode);
+				return IsVisibleInBag(propertyBag) && this.Parent.GetType() == typeof(GridColumnsNode);
 
 				case "ContextualHelpValue":
-				return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+				return IsVisibleInBag(propertyBag) && IsEditableInBag(propertyBag);
 
 				case "ReturnOnClick":
-				return Readonly;
+				return !IsEditableInBag(propertyBag);
 
 				case "MaxNumbersOfLines":
 				// MaxNumbersOfLines is never shown, whatever the node's state.
@@ -115,19 +116,19 @@
 				return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
 
 				case "Required":
-				return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+				return IsVisibleInBag(propertyBag) && IsEditableInBag(propertyBag);
 				
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
 				// The required marker needs a required, editable variable, and any generator other
 				// than the default HTML provider.
-				return Required && !Readonly && (Instance.WebForm as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.DefaultHtmlProvider;
+				return propertyBag.GetPropertyValue<bool>("Required") && IsEditableInBag(propertyBag) && (Instance.WebForm as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.DefaultHtmlProvider;
 
 				case "RightTextTheme":
-				return Visible && !propertyBag.GetPropertyValue<string>("RightText").IsNullOrEmptyWithTrim();
+				return IsVisibleInBag(propertyBag) && !propertyBag.GetPropertyValue<string>("RightText").IsNullOrEmptyWithTrim();
 				
 				case "LeftTextTheme":
-				return Visible && !propertyBag.GetPropertyValue<string>("LeftText").IsNullOrEmptyWithTrim();
+				return IsVisibleInBag(propertyBag) && !propertyBag.GetPropertyValue<string>("LeftText").IsNullOrEmptyWithTrim();
 
 				case "DescriptionTheme":
 				return !propertyBag.GetPropertyValue<string>("Description").IsNullOrEmptyWithTrim() && this.Parent.GetType() == typeof(GridColumnsNode);
@@ -136,23 +137,23 @@
 				// The SDT item is resolved from the property bag. With no item the date picker is
 				// hidden, and otherwise its effective type must be a date.
 				var column = PropertyToSDTITem(propertyBag);
-				return column != null && !Readonly && this.IsDateVariable((BasedOnReference)column.GetEffectiveType(), Model);
+				return column != null && IsEditableInBag(propertyBag) && this.IsDateVariable((BasedOnReference)column.GetEffectiveType(), Model);
 
 				case "DisplayFlat":
-				// DisplayFlat reuses the DatePicker decision. If DatePicker is true but the node
-				// is read-only, the DatePicker case returns false, so DisplayFlat is hidden too.
-				return DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+				// DisplayFlat reuses the DatePicker decision. If the bag has DatePicker true but is
+				// read-only, the DatePicker case returns false, so DisplayFlat is hidden too.
+				return propertyBag.GetPropertyValue<bool>("DatePicker") && IsVisibleProperty("DatePicker", propertyBag);
 
 				case "InviteMessage":
-				return !propertyBag.GetPropertyValue<bool>("Readonly");
+				return IsEditableInBag(propertyBag);
 
 				case "SelectedKey":
 				return this.NeedShowGridKey;
 
 				case "SelectedByDefault":
 				// All three must hold: the node is in a grid column, the grid allows runtime
-				// column selection, and this column allows it as well.
-				return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+				// column selection, and the pending value of this column allows it as well.
+				return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 
 				case "AlternateText":
 				var item = PropertyToSDTITem(propertyBag);
@@ -172,6 +173,18 @@
 			throw new WebPanelDesignerException(string.Format(Messages.UnhandledVisibleProperty, propertyName, Name));
 		}
 
+		// Static on purpose, so the answer can only come from the bag and not from the node.
+		private static bool IsVisibleInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible");
+		}
+
+		// The property is spelled "Readonly", with a lower-case "o", like the node's member.
+		private static bool IsEditableInBag(IPropertyBag propertyBag)
+		{
+			return !propertyBag.GetPropertyValue<bool>("Readonly");
+		}
+
 		// This is false outside any grid and true only when the enclosing grid is free-style.
 		internal bool NeedShowGridKey
 		{
